The hazmat page states the same rules several times over. Matching a package's hazmat row by its lookup id, ignoring case, is written out separately for adding by chosen id, adding by name, editing and deleting, and putting the rows on the grid is repeated on first load, after an add and after a delete. If one copy changes and the others do not, a row could be editable but not deletable, or added twice. Each rule should be stated once and used everywhere, with the page behaving as it does today.

The page keeps coming back to one question: which row of the package's hazmat table has this lookup id? The present code answers it in four places, each time with its own FirstOrDefault over HazmatTable and its own String.Compare with the ignore-case flag set to true. Two of them sit in GetNewOrExistingHazmatItem, one in the Edit branch of the grid command and one in the Delete branch. The only real difference between them is where the id comes from.

GetNewOrExistingHazmatItem is the clearest case. Its two branches are the same sequence: look for a row, return it if found, otherwise set isNew to true and call MakeNew. The first branch works with ddlItemLookupID.SelectedValue and the second with GHProperShippingName.Text + GHTechnicalName.Text. Each branch also writes its key expression twice, once for the search and once for MakeNew. If those two ever drifted apart, a row would be stored under a key that the next search does not look for, and the same item could go in twice.

The grid has a smaller version of the same problem. Setting DataSource to the DefaultView of Tables[0] and calling DataBind appears on first load, after an add and after a delete. Any change to what the grid shows, a sort order for instance, has to be made three times, and forgetting one would make the list look different depending on how the user got there.

I want the choice of key separated from the search. In GetNewOrExistingHazmatItem the id is worked out first, from the selected value when SelectedIndex is above 0 and from the two names otherwise. One search and one decision follow: isNew is true exactly when no row came back, and then MakeNew receives the same id that was searched for. The comparison itself moves to a small private method that takes the data object and the id, in the same shape as MakeNew, and the Edit and Delete branches call it too.

I considered leaving GetNewOrExistingHazmatItem alone and having Edit and Delete call it, since it already finds rows. That would be wrong: it takes its key from the form and creates a row when nothing matches, whereas a grid command takes its key from cell 0 and must do nothing to the table on a miss. Returning null for a miss suits both, because the two branches already test for null straight after the search.

Trimming needs care. The Edit and Delete branches trim the cell text before comparing, while the add path uses the selected value and the typed names as they are. Moving the trim into the shared search would change which rows an add matches: a name typed with a trailing space gives a different key today and has to go on doing so. So the trim stays with the two grid branches, and the comment on the search says that trimming is up to the caller.

Take a table holding one row with the id "Paintresin", no lookup id chosen, and the names "PAINT" and "Resin". The present else branch compares "Paintresin" with "PAINTResin" ignoring case, finds the row and returns it with isNew false. In the new form the id is "PAINTResin", the search returns the same row, and isNew is false because the row is not null. MakeNew is not called in either version.

Now suppose the same table and a chosen lookup value of "HZ-10". Today the first branch finds nothing, sets isNew to true and calls MakeNew with "HZ-10". Under the new lines the id is "HZ-10", the search gives null, isNew becomes true and MakeNew receives "HZ-10". If a row "hz-10" were already there, both versions would return that row, and the typed names would play no part in the choice.

One thing does shift slightly. The lambdas now read the selected value, the text boxes or the cell text again for every row they test, and read nothing when the table is empty. With the id worked out beforehand, the value is read once, even for an empty table. Nothing in the search alters those controls, so the match is the same, and a grid command probably always comes from a row that has a cell 0. The rebinding keeps its position in each handler: in the add handler it still comes just before dsBase is written to the session.

A test should pin down the key choice and the match: a chosen id wins over the names, names are used when the index is 0 or below, case is ignored, and a miss yields one new row under the id that was searched for. It should also cover Edit and Delete with padded cell text, and a grid that shows the current rows after an add and after a delete. The page is linked elsewhere in the program as HazmatSDD, and that link is untouched, since everything that changes here is private to the class or inside its handlers.

@@ -125,8 +125,7 @@
 
                     if (AppHelper.HasRows(dsBase.HazmatDataSet))//there's no sense re-rebinding to itself
                     {
-                        DataGrid1.DataSource = dsBase.HazmatDataSet.Tables[0].DefaultView;
-                        DataGrid1.DataBind();
+                        BindHazmatGrid();
                     }
 
                   btnClose.Attributes.Add("onclick", "javascript:window.close();");
@@ -218,8 +217,7 @@
 
             // Rebinding shows the change, and writing dsBase back to the session keeps it for the
             // next request.
-            DataGrid1.DataSource = dsBase.HazmatDataSet.Tables[0].DefaultView;
-            DataGrid1.DataBind();
+            BindHazmatGrid();
             Session["dsBase"] = dsBase;
 
             // The list goes back to the placeholder before ResetForm clears the other fields.
@@ -251,27 +249,31 @@
         /// </summary>
         private HazmatDataSet.HazmatTableRow GetNewOrExistingHazmatItem(dsBaseClass dsBase, out bool isNew)
         {
-            isNew = false;
-            if (ddlItemLookupID.SelectedIndex > 0)
-            {
-                HazmatDataSet.HazmatTableRow row = dsBase.HazmatDataSet.HazmatTable.FirstOrDefault(x => String.Compare(x.GHItemLookupID, ddlItemLookupID.SelectedValue, true) == 0);
-                if (null != row)
-                {
-                    return row;
-                }
-                isNew = true;
-                return MakeNew(dsBase, ddlItemLookupID.SelectedValue);
-            }
-            else
-            {
-                HazmatDataSet.HazmatTableRow row = dsBase.HazmatDataSet.HazmatTable.FirstOrDefault(x => String.Compare(x.GHItemLookupID, GHProperShippingName.Text + GHTechnicalName.Text, true) == 0);
-                if (null != row)
-                {
-                    return row;
-                }
-                isNew = true;
-                return MakeNew(dsBase, GHProperShippingName.Text + GHTechnicalName.Text);
-            }
+            string id = ddlItemLookupID.SelectedIndex > 0
+                ? ddlItemLookupID.SelectedValue
+                : GHProperShippingName.Text + GHTechnicalName.Text;
+
+            HazmatDataSet.HazmatTableRow row = FindHazmatItem(dsBase, id);
+            isNew = (null == row);
+            return isNew ? MakeNew(dsBase, id) : row;
+        }
+
+        /// <summary>
+        /// Returns the first row whose lookup id equals the given one, ignoring case, or null when
+        /// the package has no such row. Any trimming of the id is up to the caller.
+        /// </summary>
+        private HazmatDataSet.HazmatTableRow FindHazmatItem(dsBaseClass dsBase, string id)
+        {
+            return dsBase.HazmatDataSet.HazmatTable.FirstOrDefault(x => String.Compare(x.GHItemLookupID, id, true) == 0);
+        }
+
+        /// <summary>
+        /// Shows the package's current hazmat rows in the grid.
+        /// </summary>
+        private void BindHazmatGrid()
+        {
+            DataGrid1.DataSource = dsBase.HazmatDataSet.Tables[0].DefaultView;
+            DataGrid1.DataBind();
         }
 
         /// <summary>
@@ -373,7 +375,7 @@
             {
                 // Matching is case-insensitive on the trimmed cell text, and no match leaves the
                 // form unchanged.
-                HazmatDataSet.HazmatTableRow item = dsBase.HazmatDataSet.HazmatTable.FirstOrDefault(x => String.Compare(x.GHItemLookupID, e.Item.Cells[0].Text.Trim(), true) == 0);
+                HazmatDataSet.HazmatTableRow item = FindHazmatItem(dsBase, e.Item.Cells[0].Text.Trim());
                 if (null != item)
                 {
                     LoadHazmatForm(item);
@@ -387,7 +389,7 @@
                     // the session row is removed by its id.
                     PackageHazmatHelper.DeleteIfExists(this.dsBase.SiteName, dsBase.OrderNumber, this.dsBase.ShipmentNumber, this.dsBase.CurrentPackage, e.Item.Cells[1].Text, e.Item.Cells[2].Text);
 
-                    HazmatDataSet.HazmatTableRow item = dsBase.HazmatDataSet.HazmatTable.FirstOrDefault(x => String.Compare(x.GHItemLookupID, e.Item.Cells[0].Text.Trim(), true) == 0);
+                    HazmatDataSet.HazmatTableRow item = FindHazmatItem(dsBase, e.Item.Cells[0].Text.Trim());
                     if (null != item)
                     {
                       // Delete followed by AcceptChanges takes the row out of the table entirely,
@@ -396,8 +398,7 @@
                       dsBase.HazmatDataSet.HazmatTable.AcceptChanges();
                     }
 
-                    DataGrid1.DataSource = dsBase.HazmatDataSet.Tables[0].DefaultView;
-                    DataGrid1.DataBind();
+                    BindHazmatGrid();
                 }
                 catch (Exception ex)
                 {
